Assigning a property through ReflectionCacheProperty only works when the boxed value already has the property's exact type. A boxed int fails on a long property with InvalidCastException, and so does text meant for a number, date or enum. Code that fills objects from loosely typed sources has to convert each value itself first.

Offer a separate, opt-in way to assign a value that is converted to the property's type, covering nullable and enum properties, with the caller choosing the culture rules for text. Conversion failures should be logged at debug level and rethrown. The existing strict assignment must behave exactly as it does today.

The setter expression assigns the property from Expression.Convert(oValue, pi.PropertyType), where oValue is typed as object. For a value-type property that conversion is an unboxing, not a numeric conversion, so the runtime type of the boxed value has to match. The comment beside it says so outright: a boxed 0L fits a long property, while a boxed int 0 throws InvalidCastException. For a string going into a long property the result is the same exception.

That strictness is reasonable for code that already holds the right type, but it is awkward wherever the value comes from outside. The JSON converter, for instance, assigns properties straight from dictionary entries, and the type of such an entry is probably decided by the parser rather than by the property. The class knows the property type from the PropertyInfo it is built with, so it is the natural place to do the conversion once.

I do not want to loosen Set itself. Today a mismatched value is an error there, and some caller may depend on that error to notice a wrong mapping. Turning it silently into a successful assignment changes results nobody asked to change. A distinct method, SetConverted, makes the choice visible at the call site, and a different name rather than another Set overload also keeps Set usable as a plain method group, which ReferenceList relies on when it stores one as its Setter.

Another route is to put the conversion into a second expression tree next to SetterExpression. That buys little: the conversion depends on the runtime type of the incoming value, so the tree would mostly wrap calls to Convert.ChangeType anyway. I prefer an ordinary delegate, chosen in the constructor from the property type and kept in a field beside Getter and Setter. SetConverted runs that delegate and hands the result to Set, so there is still only one compiled setter per property.

Nullable properties need care, because Convert.ChangeType does not accept a Nullable type as its target and throws. Nullable.GetUnderlyingType gives long for a long? property, and a boxed long unboxes into either. So the converter works out the underlying type once, falls back to the property type when there is none, and leaves the wrapping to the existing setter expression.

Null and values that already fit should not go through any conversion. The converter returns them unchanged, which means a null reaches a string or long? property as null. A null for a plain long property still fails during unboxing with NullReferenceException, just as it does through Set. I keep that rather than substituting zero, since inventing a value would hide missing data.

Enums are the other case Convert.ChangeType does not handle as a target. Text goes through Enum.Parse with case ignored, so a member name in any casing works, and so does a number written as text. A boxed number is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step matters: Enum.ToObject alone drops the high bits of a number that is too large, so 257 on a byte-based enum would quietly become 1, whereas the checked conversion throws OverflowException. Neither path verifies that the number is a declared member, which seems right because flag combinations are often undeclared.

Culture has to be the caller's decision, so the method requires an IFormatProvider argument instead of picking a default. Take the text "12,5" for a decimal property. With a Brazilian Portuguese culture it is read as 12.5, but with the invariant culture the comma is a group separator and the result is 125, with no error at all. Passing null is allowed and means the current culture, which is how Convert treats it, and the documentation comment should say that.

Two concrete inputs show the difference. A boxed int 7 for a long property throws InvalidCastException through the present setter; with SetConverted it is not an instance of long, so Convert.ChangeType yields 7L and the assignment succeeds. The text "7" for a long? property also throws today, and with SetConverted it becomes 7L and then a long? holding 7. The same two calls through Set keep throwing.

On failure, the catch in Set logs at debug level under "Setter___" and rethrows with the stack trace intact. Conversion happens before Set is entered, so it needs its own catch of the same shape, with "Converter___" as the text so that the two stages can be told apart. Keeping the call to Set outside that try avoids logging a setter failure twice. Callers will see the exceptions Convert and Enum raise, such as FormatException for text that is not a number, and I document the common ones instead of wrapping them.

There are limits I accept. Types that Convert does not know, such as Guid or TimeSpan from text, still end in InvalidCastException. Fractions going into whole-number properties are rounded by Convert's own rules, so a double 2.5 becomes 2 on an int property. The method lives on the typed class and not on IReflectionCacheProperty, because extending that interface reaches beyond this class and probably touches other code; holders of the typed accessor can use it straight away.

Tests should pin both sides of the contract. Set with a boxed int on a long property must still throw InvalidCastException, while SetConverted stores 7L. Beyond that I want cases for null on long? and on long, for an enum from a name in the wrong casing and from a boxed number, for an overflowing number on a byte-based enum, and for "12,5" under two cultures. The remarks at the top of the file and beside the setter expression should mention the new route too, so the exact-type rule is not read as the only option.

@@ -3,7 +3,8 @@
  * ReflectionCacheType<T> per Type, created by a factory that closes the generic over the requested
  * type. ReflectionCacheProperty<T> builds getter and setter expression trees in its constructor
  * and compiles each into a delegate on first use, then reuses it. The object-typed interface
- * methods cast the item to T and forward to the typed ones.
+ * methods cast the item to T and forward to the typed ones. SetConverted is the lenient
+ * counterpart of Set: it converts the value to the property's type and then uses the same setter.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,8 @@
         public Expression<Action<T, object>> SetterExpression { get; private set; }
         private Func<T, object> Getter;
         private Action<T, object> Setter;
+        // Turns a loosely typed value into one the setter can unbox; used by SetConverted only.
+        private Func<object, IFormatProvider, object> ValueConverter;
 
 
         NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -65,6 +68,7 @@
         {
             GetterExpression = CreatePropertyGet(pi);
             SetterExpression = CreatePropertySet(pi);
+            ValueConverter = CreateValueConverter(pi.PropertyType);
 
             PropertyType = pi.PropertyType;
         }
@@ -92,10 +96,39 @@
             var oValue = Expression.Parameter(typeof(object));
             // Convert from object unboxes for value-type properties, so the value must have the
             // exact type: a boxed 0L fits a long property, while a boxed int 0 throws
-            // InvalidCastException.
+            // InvalidCastException. SetConverted brings the value to the right type before it
+            // gets here.
             var propertyAssign = Expression.Assign(Expression.Property(tThis, pi), Expression.Convert(oValue, pi.PropertyType));
             var lambda = Expression.Lambda<Action<T, object>>(propertyAssign, tThis, oValue);
             return lambda;
+        }
+
+        private static Func<object, IFormatProvider, object> CreateValueConverter(Type propertyType)
+        {
+            // A boxed long unboxes into long and long? alike, so a nullable property only needs
+            // a value of its underlying type.
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return (value, provider) =>
+            {
+                // Null and values that already fit go to the setter untouched.
+                if (value == null || target.IsInstanceOfType(value)) return value;
+                if (target.IsEnum) return ToEnum(target, value, provider);
+
+                return Convert.ChangeType(value, target, provider);
+            };
+        }
+
+        private static object ToEnum(Type enumType, object value, IFormatProvider provider)
+        {
+            // Text may be a member name in any casing, or a number.
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject alone would drop the high bits of a number too large for the enum;
+            // converting to the underlying type first throws OverflowException instead.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), provider);
+            return Enum.ToObject(enumType, number);
         }
 
         public object Get(T iten)
@@ -121,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value to the property's type and assigns it. Unlike Set, the value does
+        /// not need to have the exact type: a boxed int or a numeric text fits a long property.
+        /// </summary>
+        /// <param name="iten">Object that receives the value</param>
+        /// <param name="value">Value to convert; null is passed on as it is</param>
+        /// <param name="provider">
+        /// Culture rules for reading and writing text; null means the current culture
+        /// </param>
+        /// <exception cref="FormatException">The text is not valid for the property's type</exception>
+        /// <exception cref="OverflowException">The number does not fit the property's type</exception>
+        /// <exception cref="InvalidCastException">There is no conversion between the types</exception>
+        public void SetConverted(T iten, object value, IFormatProvider provider)
+        {
+            object converted;
+            try
+            {
+                converted = ValueConverter(value, provider);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as in Set, which logs its own failures below.
+                Log.DebugException("Converter___", ex);
+                throw;
+            }
+
+            Set(iten, converted);
+        }
+
         object IReflectionCacheProperty.Get(object iten)
         {
             return Get((T)iten);
